Conditional template questions only work one level deep. When a follow-up question has a follow-up of its own, the second one is silently missing from the form, so nobody is ever asked it. We want follow-ups to appear under their parent at any depth. A template whose requirements lead back to the same question must still produce a finite form; today an item that requires both another item and itself recurses without end. Also, a text question that hangs under several parents should depend on the answer required of the parent it sits under, not always on the first one listed.

GetQuestions does two jobs at once today. It picks which items to turn into questions, using isChildren to choose between items without requirements and items with at least one, and it searches that same list for each item's children. The recursion in ConfigureQuestion then hands the narrowed child list back in as the new items. From the second level on, the method searches only among the siblings it was given, not the whole template.

Take three string items: A with no requirements, B requiring A, and C requiring B. The top-level call keeps A and finds childItems of just B. The nested call receives that one-item list, looks for items that name B, and finds nothing, because C was filtered out a level earlier. The result is A with child B, and B with an empty ChildQuestions. C is not top level either, since it has a requirement, so it disappears without any sign.

The only way C shows up under B today is if it also names A, because then it survives the first narrowing. In that case it appears twice, once under A and once under B. That is a consequence of saying an item belongs under every parent it names, and I want to keep that rule; the fault is only that the rule is applied to a shrinking list.

The same narrowing hides a worse case. If B requires both A and B, the child list of A is B alone, and searching that list for items naming B returns B again. The list no longer shrinks, so GetQuestions and ConfigureQuestion call each other until the stack runs out. A template with that mistake in it takes the app down and not just one question.

The smallest conceivable fix is to pass the full list down next to the narrowed one. That finds C, but it also makes longer loops reachable that end by accident now. With B requiring A and C, and C requiring B, today's code stops at B because C is not in its list. With the full list it would go from B to C and back to B forever. So depth and loop protection have to arrive together.

I therefore separate the two jobs. GetQuestions keeps its signature and its choice of starting items, and reads the list once into a small private TemplateTree that holds every item and a lookup from parent key to children. BuildQuestions makes one level of questions, and ConfigureQuestion asks the tree for the children of the item at hand. For the A, B, C example this gives A with child B, and B with child C.

For loops, the tree remembers which items are open on the current way down. BuildQuestions opens an item before building it and closes it afterwards, and skips an item that is already open. The self-requiring B comes out once under A with no children. In the longer loop, A holds B, B holds C, and C holds nothing. Because items are closed again, an item with two parents is still built under both; a plain set of items already seen would have lost the second occurrence.

I compare open items by reference and not by key. Nothing in this code enforces that keys are unique, and today two items with the same key each get the children that name it. Comparing keys would skip a child that merely shares its parent's key, which is a different thing from an item being its own ancestor.

The open items have to live somewhere, and the service itself is the wrong place. It is registered as a singleton, so a field on it would be shared between every page that builds questions, and an exception halfway through would leave items marked open. A tree created per GetQuestions call has neither problem: it is dropped with the call, whether that call returns or throws.

The lookup has one detail worth care. The current search uses Any over the requirements, so an item that names the same parent twice is still listed once under it. Building links requirement by requirement would list it twice, so I take the distinct keys per item first. Template order is kept within each parent, as it is with the present Where. A null list still gives an empty collection, and an item whose type is not in the factory table is still dropped, with its children never built.

Depth also exposes a weakness in RequiredParentAnswer. A text question takes the first value of its first requirement, whichever parent it is being placed under. If C requires A with the value "yes" and B with the value "damaged", both copies get "yes", so the one under B depends on an answer B was never meant to supply. I pass the parent down and choose the requirement that names it: the copy under A keeps "yes" and the copy under B gets "damaged". When a build starts directly from items that have requirements, there is no parent to match, so the first requirement is used as before.

I leave the IsVisible rule alone. It hides a question when any of its requirements lists values, and a second parent does not make it obvious whether the requirements are meant to hold together or separately. Changing that would alter which questions start visible for reasons nobody needs here. I also keep RequiredParentAnswer limited to string items, since how the other question types use it would have to be checked first.

Checklist tasks use the same path, as pairs of a checkbox and a skip-reason text area. That is a single level of children, so it should come out the same. IncidentReport calls GetQuestions, and templates with deeper follow-ups are where a user will probably notice the difference. It still has to be checked that the components which draw questions follow ChildQuestions below the first level, and that validating a question reaches its nested children.

Tests should pin down the three-level chain, including that C is not repeated at top level, and a fourth level to show that depth is not fixed at three. They should cover the self-requiring item and the B and C loop, both of which must return. An item with two parents should appear under each, with "yes" and "damaged" as its respective parent answers, and an item naming one parent twice should appear there once. A null list and a child-mode call with a single requirement round it off, because those results must not move.

@@ -2,9 +2,10 @@
  * Turns template items into tag question objects and resets or validates them. Each item's input
  * type string picks a constructor from a lookup table. Items without requirements become top-level
  * questions, and items whose requirements name another item's key become that item's child
- * questions. Checklist tasks are first turned into pairs of template items, a checkbox plus a
- * skip-reason text area, and sent through the same path. Task comments and file names are then
- * attached to each top-level question.
+ * questions, to any depth. An item that names several parents is built under each of them, and an
+ * item whose requirements lead back to itself is not built again below itself. Checklist tasks are
+ * first turned into pairs of template items, a checkbox plus a skip-reason text area, and sent
+ * through the same path. Task comments and file names are then attached to each top-level question.
  */
 using Qualavo.GuardTours.Contract.GetAvailableToursBySchedule;
 using Qualavo.Mobile.Api.Contract.Template;
@@ -140,36 +141,62 @@
         return collection;
     }
 
+    /// <summary>
+    /// Builds the questions for a template. Each question carries the items that name it in their
+    /// requirements as child questions, and those carry their own, however deep the template goes.
+    /// </summary>
     public ObservableCollection<ITagQuestion> GetQuestions(IEnumerable<TemplateItem> items, bool isChildren = false)
     {
+        // A null list yields an empty collection.
+        if (items == null)
+        {
+            return [];
+        }
+
+        // Top-level calls start from items with no requirements, and child calls start from items
+        // with at least one. The tree holds the whole list either way, so children are always
+        // looked up among all items.
+        var tree = new TemplateTree(items);
+        var startItems = tree.Items.Where(i => (i.Requirements?.Any() ?? false) == isChildren);
+        
+        return BuildQuestions(startItems, null, tree);
+    }
+
+    /// <summary>
+    /// Builds one level of questions. The parent is the item these items hang below, or null for
+    /// the items a build starts from.
+    /// </summary>
+    private ObservableCollection<ITagQuestion> BuildQuestions(IEnumerable<TemplateItem> items, TemplateItem? parent, TemplateTree tree)
+    {
         ObservableCollection<ITagQuestion> questions = [];
 
-        // Top-level calls keep items with no requirements, and child calls keep items with at
-        // least one. A null list yields an empty collection.
-        var sortedQuestions = isChildren ? items?.Where(i => i.Requirements?.Any() ?? false) : items?.Where(i => i.Requirements?.Any() != true);
-        
-        if (sortedQuestions != null)
-        {
-            foreach (var item in sortedQuestions)
-            {
-                // Children are the items with a requirement whose key matches this item's key.
-                var childItems = items?.Where(i => i.Requirements?.Any(r => r.Key == item.Key) == true);
-                var question = GetQuestion(item, childItems);
-                if (question != null)
-                {
-                    questions.Add(question);
-                }
-            }
+        foreach (var item in items)
+        {
+            // An item that is still open is its own ancestor here, and building it again would
+            // never end.
+            if (!tree.TryOpen(item))
+            {
+                continue;
+            }
+
+            var question = GetQuestion(item, parent, tree);
+            if (question != null)
+            {
+                questions.Add(question);
+            }
+
+            // Closing the item lets it be built again under another parent.
+            tree.Close(item);
         }
 
         return questions;
     }
 
-    private ITagQuestion? GetQuestion(TemplateItem item, IEnumerable<TemplateItem>? childQuestions = null)
+    private ITagQuestion? GetQuestion(TemplateItem item, TemplateItem? parent, TemplateTree tree)
     {
         if (_questionFactory.TryGetValue(item.InputType, out Func<ITagQuestion?>? questionFactory) && questionFactory != null)
         {
-            return ConfigureQuestion(questionFactory, item, childQuestions);
+            return ConfigureQuestion(questionFactory, item, parent, tree);
         }
         else
         {
@@ -177,7 +204,7 @@
         }
     }
 
-    private ITagQuestion? ConfigureQuestion(Func<ITagQuestion?> questionFactory, TemplateItem item, IEnumerable<TemplateItem>? childQuestions = null)
+    private ITagQuestion? ConfigureQuestion(Func<ITagQuestion?> questionFactory, TemplateItem item, TemplateItem? parent, TemplateTree tree)
     {
         var question = questionFactory();
         question.Key = item.Key;
@@ -186,14 +213,17 @@
         // The question starts hidden when any requirement lists values. Requirements that carry
         // only a key, like the checklist skip reason, leave it visible.
         question.IsVisible = item.Requirements?.Any(r => r.Values?.Any() == true) != true;
-        question.ChildQuestions = GetQuestions(childQuestions, true);
+        question.ChildQuestions = BuildQuestions(tree.GetChildren(item), item, tree);
         question.InputType = item.InputType;
 
         if (item.InputType == StringType)
         {
-            // A text question keeps the first value of its first requirement as the parent answer
-            // it depends on.
-            question.RequiredParentAnswer = item.Requirements?.FirstOrDefault()?.Values?.FirstOrDefault()?.Value;
+            // A text question keeps the first value of the requirement that names its parent as
+            // the parent answer it depends on. Without a parent, the first requirement is used.
+            var requirement = parent is null
+                ? item.Requirements?.FirstOrDefault()
+                : item.Requirements?.FirstOrDefault(r => r.Key == parent.Key);
+            question.RequiredParentAnswer = requirement?.Values?.FirstOrDefault()?.Value;
         }
         else if (item.InputType == AssociatedTourType)
         {
@@ -214,4 +244,43 @@
 
         return question;
     }
+
+    /// <summary>
+    /// All items of one template with their links from parent to child, plus the items that are open
+    /// on the current way down. The service is shared, so each GetQuestions call makes its own tree.
+    /// </summary>
+    private sealed class TemplateTree
+    {
+        private readonly ILookup<string, TemplateItem> _childrenByParentKey;
+
+        // Compared by reference, because two different items may share a key.
+        private readonly HashSet<TemplateItem> _openItems = new(ReferenceEqualityComparer.Instance);
+
+        public TemplateTree(IEnumerable<TemplateItem> items)
+        {
+            Items = items.ToList();
+
+            // Distinct lists an item only once under a parent that several of its requirements
+            // name.
+            _childrenByParentKey = Items
+                .Where(i => i.Requirements != null)
+                .SelectMany(i => i.Requirements!.Select(r => r.Key).Distinct(), (item, parentKey) => (item, parentKey))
+                .ToLookup(link => link.parentKey, link => link.item);
+        }
+
+        public IReadOnlyList<TemplateItem> Items { get; }
+
+        /// <summary>
+        /// Returns the items with a requirement whose key matches the parent's key, in template
+        /// order, or an empty sequence when there are none.
+        /// </summary>
+        public IEnumerable<TemplateItem> GetChildren(TemplateItem parent) => _childrenByParentKey[parent.Key];
+
+        /// <summary>
+        /// Marks the item as being built. Returns false when it already is.
+        /// </summary>
+        public bool TryOpen(TemplateItem item) => _openItems.Add(item);
+
+        public void Close(TemplateItem item) => _openItems.Remove(item);
+    }
 }
